When a sale holds the same article both loose and inside a combo, reports that use the pieces view can put the loose line in the warehouse the combo was taken from. The same mix-up happens between two combos that share a component. The kardex already notes which compound a piece left for, yet that note is ignored when a row is matched by its own article. Pieces noted for one combo should stop deciding the warehouse of loose lines or of other combos' components. Movements without a note, and databases without that column, must keep matching as today.

AlmacenDelRenglon builds the SQL condition that ties a report row to the kardex movements that reveal its warehouse. Today it has two arms once the view is in use and the base has id_articulo_compuesto. The first is plain equality between the movement's id_articulo and the row's IdArticulo. The second applies where EsCombo is 1 and accepts movements whose id_articulo_compuesto is the row's article.

The weakness is in the first arm. It never looks at id_articulo_compuesto, even though it sits next to an arm that relies on that column. A movement of an article that left as part of a combo therefore satisfies the condition for a loose line of the same article in the same sale. It also satisfies it for a component row that came from a different combo. When several warehouses compete, the one where most pieces moved wins, so a big combo can drag a small loose line into its own warehouse.

A concrete case: article 10 is sold loose, 2 pieces from warehouse 1 with no note, and combo 50 in the same sale takes 5 pieces of article 10 from warehouse 2, noted with 50. For the loose row the present condition is mi.id_articulo = pv.IdArticulo, true for both movements, so warehouse 2 wins by 5 to 2. Under the new condition the row accepts only a note of 0, an empty note, or 10. The movement noted 50 drops out and the loose line lands in warehouse 1.

The second case has two combos. Combos 50 and 60 both carry article 10; 1 piece leaves warehouse 2 noted 50, and 4 leave warehouse 3 noted 60. The component row of combo 50 accepts both today and goes to warehouse 3. With the new condition its IdArticuloCombo is 50, so it accepts empty notes or 50, and the answer becomes warehouse 2. The row of combo 60 still gets warehouse 3.

So each row needs to know which note it may own. For a component row, EnCombo is 1 and the note is IdArticuloCombo; for the line's own row it is the row's article. I put that choice in a small private helper returning a CASE expression, because it is the piece of the rule worth naming. The first arm then requires ISNULL of the note, with 0 as default, to be in the pair of 0 and that value. Letting the line's own row accept its own article covers a combo that is stocked as such and noted with itself.

I considered demanding an exact note for component rows and rejecting empty ones. That would be sharper, but movements written before the column was filled in probably have no note, and their component rows would lose the warehouse they show now. Accepting an empty note keeps them matching. I treat 0 like NULL for the same reason: I have to check how the writers leave the column for loose pieces, and this form works with either.

That choice has a limit I accept. If the loose movement has no note and is the larger one, the component row still sees both and may go to the loose line's warehouse, as it does now. Fixing it would mean preferring noted movements when breaking the tie. DesempateAlmacen is not told whether the base has the column, so naming it there could break the query on a base without it. What this change promises is narrower: a note for one compound never counts for somebody else's row.

The EsCombo arm stays exactly as it is, since a combo line still has to find its warehouse through its components. The early return also stays the same in effect: when the view is not enabled or the column is absent, the result is still the bare article equality, with no reference to id_articulo_compuesto. I leave the fallback alone on purpose even where the column exists, because it is meant to behave as before the view. The signatures do not move, so FrmReporteVentas and PromedioVentasArticuloSql, which both pass "mi" and "pv", pick up the new condition without being touched.

One visible consequence is that a row whose only movement carries another compound's note now finds no warehouse through the first arm. I think that is right, since borrowing an unrelated one is the defect, but it rests on the kardex and the view naming the same combo. For a kit nested in a combo, I still have to check that IdArticuloCombo and id_articulo_compuesto agree on which level they record. The comments that describe the matching need to state the new rule, because the current one says component rows match only by their own article.

A test can pin most of this on the generated text. With the view enabled and the compound flag true, the result should contain the ISNULL check, the CASE over EnCombo, and the untouched EsCombo arm; with either flag false, it should equal mi.id_articulo = pv.IdArticulo. Against a real database, the two sales above are worth loading, plus the first one with every note empty, where the loose row must still go to warehouse 2 as it does today.

@@ -106,7 +106,9 @@
         // ── El compuesto en el kardex ───────────────────────────────────────────────────────
         //
         // El kardex puede anotar de qué compuesto sale cada pieza (id_articulo_compuesto). Si la
-        // base todavía no tiene esa columna, el almacén se liga solo por el artículo.
+        // base todavía no tiene esa columna, el almacén se liga solo por el artículo. Si la tiene,
+        // un movimiento anotado a un compuesto es solo de las filas de ese compuesto; el que no
+        // trae anotación (NULL o 0) sirve a cualquier fila de su artículo.
         private static readonly object _candado = new();
 
         /// <summary>
@@ -241,6 +243,9 @@
         /// En qué almacén fue el inventario de un renglón: el movimiento del mismo artículo o,
         /// cuando el renglón es un combo y el kardex anota el compuesto, el movimiento del componente
         /// cuyo compuesto es ese artículo.
+        ///
+        /// <para>Si el kardex anota el compuesto, lo que salió para un combo no decide el almacén de
+        /// la venta suelta del mismo artículo ni el del componente de otro combo.</para>
         /// </summary>
         public static string AlmacenDelRenglon(SqlConnection c, SqlTransaction? tx,
             string mv, string alias = "pv")
@@ -253,18 +258,34 @@
         public static string AlmacenDelRenglon(bool conVista, bool conCompuesto,
             string mv, string alias = "pv")
         {
-            // The compound match applies only to the combo line itself (EsCombo = 1), so component
-            // rows still match only by their own article.
             conVista = Habilitada(conVista);
             var exactoElArticulo = mv + ".id_articulo = " + alias + ".IdArticulo";
-            return !conVista || !conCompuesto ? exactoElArticulo
-                : $"({exactoElArticulo} OR " +
-                  $"({alias}.EsCombo = 1 AND {mv}.id_articulo_compuesto = {alias}.IdArticulo))";
-        }
+            // Without the view or the column, the article alone decides, as it always did.
+            if (!conVista || !conCompuesto) return exactoElArticulo;
+
+            // A movement noted for a compound counts only for that compound's rows. One without a
+            // note (NULL or 0) stays open to every row of its article, so movements recorded
+            // before the column was filled in do not lose their warehouse.
+            var anotacionPropia = $"ISNULL({mv}.id_articulo_compuesto, 0) " +
+                                  $"IN (0, {CompuestoDeLaFila(alias)})";
+
+            // A combo (EsCombo = 1) is also found through the movements of its components.
+            return $"(({exactoElArticulo} AND {anotacionPropia}) OR " +
+                   $"({alias}.EsCombo = 1 AND {mv}.id_articulo_compuesto = {alias}.IdArticulo))";
+        }
+
+        /// <summary>
+        /// El compuesto que puede traer anotado el movimiento de una fila: el combo del que salió,
+        /// para la fila de componente; su propio artículo, para la fila del renglón.
+        /// </summary>
+        private static string CompuestoDeLaFila(string alias)
+            => $"CASE WHEN {alias}.EnCombo = 1 THEN {alias}.IdArticuloCombo " +
+               $"ELSE {alias}.IdArticulo END";
 
         /// <summary>
         /// El desempate del almacén cuando el renglón cae en varios movimientos del kardex: gana el
-        /// almacén donde más piezas se movieron.
+        /// almacén donde más piezas se movieron. Solo compiten los movimientos que dejó pasar
+        /// <c>AlmacenDelRenglon(...)</c>; los anotados a otro compuesto ya no llegan aquí.
         /// </summary>
         /// <param name="agrupaTambien">Columnas adicionales para el <c>GROUP BY</c>.</param>
         public static string DesempateAlmacen(bool conVista, string mv, string idAlmacen,
